On the game-over screen, the apple, banana, coin and diamond totals count up from their old values to the new ones by exactly one unit per frame. A big run or a large saved total can therefore keep the labels crawling for a long time, tied to the frame rate. We want a designer-settable duration, in seconds, within which every count-up finishes. Small gaps should still tick up as they do today, never slower. A duration of zero or less should show the new totals at once.

Today `Start` loads the saved totals and applies any gift. It sets the labels to the old values, works out `totalPointsApple` and `totalPointsBanana`, and saves them. `Update` then moves each of the four counters, `savedApplePoints`, `savedBananaPoints`, `totalSavedCoins` and `totalSavedDiamonds`, one unit per frame towards its target. Each step rewrites the label. The existing comment says it directly: the count-up takes as many frames as the difference.

That is fine for a handful of fruit. It becomes a problem when the gap is large. If a player collects 3000 apples in a run with nothing saved, `savedApplePoints` goes from 0 to 3000 at one per frame. That is 3000 frames, about fifty seconds at 60 frames per second and longer on a slow device. A coin or diamond gift of a few hundred behaves the same way. The speed of the animation also depends on the frame rate rather than on time, so the screen feels different on every device.

What I want is a public `countUpDuration` field in seconds that the scene can set in the editor, with a sensible default of 1.5. Each counter gets its own rate in units per second, worked out once from its gap divided by that duration, so all four labels finish within the duration regardless of their sizes. Because the rate is applied with `Time.deltaTime`, the animation follows wall-clock time instead of frames.

I considered simply replacing `++` with a fixed larger step, say ten per frame. That still ties the speed to the frame rate and still gives an unbounded duration for very large gaps. It would also make small gaps jump awkwardly. A per-counter rate derived from the gap is the shape the existing code suggests: `Start` already knows both ends of every count-up before `Update` runs, so computing the rate there costs nothing.

Fractional progress matters. A rate of 2000 units per second at 60 frames per second gives about 33.3 units per frame. If I truncated that each frame and threw the fraction away, the count-up would run slightly long. So each counter keeps a float carry. The frame adds `rate * Time.deltaTime` to it, takes the whole part as the step and keeps the remainder for the next frame.

The other end is the small gap. With 4 bananas and a 1.5 second duration, the rate is about 2.67 per second, and the carry grows by only about 0.044 per frame. Waiting for it to reach 1 would make a tiny count-up slower than today. That would be a regression on the common case. So the step is never less than one unit per frame, and when that floor applies the carry is reset to zero. The result is that the count-up is never slower than the current behaviour and never longer than the duration. The duration acts as an upper bound, and the old one-per-frame behaviour remains the fast path for small gaps.

Overshoot is the next edge. A large `Time.deltaTime` on the first frame after the scene loads, or a rounding remainder, could push a counter past its target. That would show a total that was never saved. The step helper therefore returns the target outright whenever the remaining gap is no larger than the step.

A duration of zero or less means "no animation". `CountUpRate` returns zero in that case, and it also returns zero when the target is not above the current value. `StepCounter` treats a zero rate as "jump to the target". This is safe because `Update` only calls it inside the existing `current < target` checks, so a zero rate there can only come from a non-positive duration.

Where the rates are computed matters. The targets are final only after `IncreaseGiftPoints` has run and after `totalPointsApple` and `totalPointsBanana` have been summed and saved. So the rate setup goes immediately after the two `PlayerPrefs.SetString` calls for apples and bananas. By then a coin or diamond gift has already raised `totalCoins` or `totalDiamonds`, and the fruit gift has raised the saved starting values. With no gift, `totalCoins` and `totalDiamonds` stay at their field default of zero. Their gap is not positive, so their rate is zero and `Update` never touches them, exactly as now.

Nothing stored changes. PlayerPrefs keys, string formats and the moment of saving stay as they are. The saved totals are written in `Start` before any animation, so a player who leaves early loses nothing. The field has an initializer, so a screen built in code with `AddComponent<GameOver>()`, which is how the game-over screen is set up elsewhere in the program, gets the 1.5 second default without further setup. The label assignments there keep working untouched.

Here are two worked examples. First, 3000 apples from an empty save at 60 frames per second. Today that takes 3000 frames. With the change, `appleRate` is 2000, the first frame's carry is about 33.3, so the step is 33 and the carry is about 0.33. The counter reaches 3000 after about 90 frames, roughly the 1.5 seconds configured. Second, 4 bananas. Today that takes 4 frames. With the change, the carry never reaches 1 within a frame, so the floor gives one unit per frame and it still takes 4 frames. A 50-coin gift on top of 200 saved coins behaves like the bananas, because 50 is below 1.5 seconds' worth of frames.

The `IncreasePointsAfterFacebook` path keeps its current behaviour. It rewrites the labels from PlayerPrefs and does not touch the counters or rates, so it is outside this change.

Two comments become false and need mending. The class summary says the labels count up one step per frame, and the comment at the top of `Update` says the count-up takes as many frames as the difference. Both should describe the new bound. The `Update` comment should also keep the note that coins and diamonds only move after a gift has raised their targets, which is still true.

A test should pin down several cases. A large gap reaches exactly its target, neither short nor over, within roughly the duration's worth of frames. A gap smaller than one duration's worth of frames still advances exactly one per frame. A duration of zero or a negative duration makes every label show its final total on the first `Update`. A screen with no gift leaves the coin and diamond labels untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game-over screen. It loads saved totals from PlayerPrefs, adds the last run and saves the
-/// result. The labels then count up from old to new values one step per frame.
+/// result. The labels then count up from old to new values, at least one step per frame and
+/// finishing within countUpDuration seconds.
 /// </summary>
 public class GameOver : MonoBehaviour {
 	
@@ -44,6 +45,22 @@
 	private int totalCoins;
 	private int giftPoints;
 
+	// HOW LONG, IN SECONDS, THE LABELS TAKE AT MOST TO COUNT UP TO THEIR NEW VALUES
+	// ZERO OR LESS SHOWS THE NEW VALUES AT ONCE
+	public float countUpDuration = 1.5f;
+
+	// HOW MANY UNITS PER SECOND EACH COUNTER RISES, WORKED OUT ONCE THE TARGETS ARE KNOWN
+	private float appleRate;
+	private float bananaRate;
+	private float coinRate;
+	private float diamondRate;
+
+	// FRACTIONS OF A UNIT CARRIED OVER BETWEEN FRAMES SO THE COUNT-UP KEEPS TO ITS DURATION
+	private float appleCarry;
+	private float bananaCarry;
+	private float coinCarry;
+	private float diamondCarry;
+
 	// LIST OF THE FACEBOOK USERS
 	private List<User> userScoreList;
 	
@@ -129,6 +146,9 @@
 		// WILL NOT BE DELETED 
 		PlayerPrefs.SetString("appleSavedPoints",totalPointsApple.ToString());
 		PlayerPrefs.SetString("bananaSavedPoints",totalPointsBanana.ToString());
+
+		// THE TARGETS ARE NOW FINAL (GIFT APPLIED, TOTALS SUMMED), SO WORK OUT HOW FAST EACH LABEL COUNTS UP
+		SetCountUpRates();
 		
 		// GAME OVER POPUP 
 		// THIS CONDITION WILL ONLY BE TRUE IF THE GAME HAS BEEN LAUNCHED FROM THE FRESH -> NO BACK GROUND TO APP 
@@ -170,25 +190,26 @@
 
 	// IN UPDATE CALL , WE APPLY SOME SMOOTH TEXT INCREMENTING METHOD
 	private void Update () {
-		// Each counter rises by one per frame, so the count-up takes as many frames as the
-		// difference. Coins and diamonds move only after a gift has raised their targets.
+		// Each counter rises by at least one per frame and fast enough to reach its target within
+		// countUpDuration seconds, never passing it. Coins and diamonds move only after a gift has
+		// raised their targets.
 		if(savedApplePoints<totalPointsApple){
-			savedApplePoints++;
+			savedApplePoints = StepCounter(savedApplePoints, totalPointsApple, appleRate, ref appleCarry);
 			appleLabel.text = savedApplePoints.ToString();
 		} 
 		
 		if(savedBananaPoints<totalPointsBanana) {
-			savedBananaPoints++;
+			savedBananaPoints = StepCounter(savedBananaPoints, totalPointsBanana, bananaRate, ref bananaCarry);
 			bananaLabel.text = savedBananaPoints.ToString();
 		} 
 		
 		if(totalSavedCoins<totalCoins){
-			totalSavedCoins++;
+			totalSavedCoins = StepCounter(totalSavedCoins, totalCoins, coinRate, ref coinCarry);
 			totalCoinsLabel.text = totalSavedCoins.ToString();
 		} 
 		
 		if(totalSavedDiamonds<totalDiamonds){
-			totalSavedDiamonds++;
+			totalSavedDiamonds = StepCounter(totalSavedDiamonds, totalDiamonds, diamondRate, ref diamondCarry);
 			totalDiamondsLabel.text = totalSavedDiamonds.ToString();
 		} 
 
@@ -232,6 +253,49 @@
 		}
 	}
 
+	// WORKS OUT HOW FAST EACH COUNTER HAS TO RISE TO REACH ITS TARGET WITHIN countUpDuration SECONDS
+	void SetCountUpRates(){
+		// Called once the targets are final, after any gift has been applied and the totals summed.
+		appleRate = CountUpRate (savedApplePoints, totalPointsApple);
+		bananaRate = CountUpRate (savedBananaPoints, totalPointsBanana);
+		coinRate = CountUpRate (totalSavedCoins, totalCoins);
+		diamondRate = CountUpRate (totalSavedDiamonds, totalDiamonds);
+		appleCarry = 0f;
+		bananaCarry = 0f;
+		coinCarry = 0f;
+		diamondCarry = 0f;
+	}
+
+	// UNITS PER SECOND NEEDED TO COVER THE GAP IN THE CONFIGURED TIME
+	float CountUpRate(int current, int target){
+		// No gap, or no duration, gives a rate of zero. StepCounter treats zero as "jump to the target".
+		if (target <= current || countUpDuration <= 0f) {
+			return 0f;
+		}
+		return (float)(target - current) / countUpDuration;
+	}
+
+	// MOVES ONE COUNTER TOWARDS ITS TARGET FOR THIS FRAME AND RETURNS THE NEW VALUE
+	int StepCounter(int current, int target, float rate, ref float carry){
+		if (rate <= 0f) {
+			return target;
+		}
+		carry += rate * Time.deltaTime;
+		int step = (int)carry;
+		if (step < 1) {
+			// Never slower than one unit per frame, so small gaps count up exactly as before.
+			step = 1;
+			carry = 0f;
+		} else {
+			carry -= step;
+		}
+		// A long frame must not push the label past the saved total.
+		if (target - current <= step) {
+			return target;
+		}
+		return current + step;
+	}
+
 	public void ClickOnLoginButton(){
 		gameOverFbHolder.LoginButtonClick ();
 	}
